A held policy change is awkward to explain to whoever asked for it. Code that receives a decision has to match on each outcome to find the fields involved and the release time, then do its own clock arithmetic. Code outside the core assembly also has no sound way to tell which held fields a given unlock fails to cover, because that rule is internal.

Any decision should be able to say what is held, until when, how long remains at a given time, and which held fields an unlock leaves uncovered. Existing outcomes, equality and printed text stay as they are.

The only question I can put to a `RatchetDecision` without knowing its case is `ChangesPolicy`, and that is true for both `Accept` and `Wait`, since each carries a `Next` document. It therefore cannot tell a change that applies now from one that still has to wait. The details of a hold sit in the nested records under different names: `Wait` has `Until`, `Reject` has `LockedUntil`, and both have `Fields`. `PolicyAuthority` already switches over the three cases to act on them, which is right for acting, but anything that merely wants to describe the hold needs the same switch again.

The unlock side has a sharper gap. `UnlockScopes` publishes `LockOpen` and `Loosen`, but `Covers`, the method that interprets them, is internal. A consumer in another assembly that wants to say which fields an unlock leaves held would have to rebuild the rule from the public members. The obvious rebuild, looking for the wildcard or the key in `Loosen`, is wrong for the uninstall lock, because only `LockOpen` covers that field. I want the answer to come from `Covers` itself, not from copies of it.

So I put the description on the base record. `HeldFields()` and `HeldUntil()` are abstract and each case answers them: `Accept` gives an empty list and null, `Wait` gives `Fields` and `Until`, `Reject` gives `Fields` and `LockedUntil`. On top of those two, `RemainingAt` and `HeldFieldsOutside` are written once. The alternative is a type switch in the base, in the manner of `ChangesPolicy`, but a switch needs a discard arm that would quietly absorb a fourth outcome. With abstract members the compiler demands an answer from every case, and the private constructor keeps the set of cases to the nested records, so no outside subclass should be affected.

I make these methods and not properties on purpose. A record's generated `ToString` prints its public properties, so a public `HeldUntil` property on the base would appear in the text of every decision. Methods leave that text alone. Equality is also untouched: `Wait` and `Reject` keep their own `Equals` and `GetHashCode`, and I add no state to any record for generated equality to pick up.

Take a `Reject` whose `LockedUntil` is 12:00 UTC, examined at 11:15 UTC. Today the caller must match `Reject`, read `LockedUntil` and subtract; the same caller with a `Wait` has to read `Until` instead. With the new members, `RemainingAt` gives 45 minutes for either case. Asked at 13:30 with an offset of +02:00, which is 11:30 UTC, it gives 30 minutes, because `DateTimeOffset` compares and subtracts instants. At 12:00 UTC or later it gives `TimeSpan.Zero`, so a late question never yields a negative wait, and an `Accept` gives zero at any time.

For the unlock question, suppose the held fields are the uninstall lock and one ordinary field, and the scopes have `Loosen` holding `"*"` with `LockOpen` false. A hand-written check for the wildcard reports nothing left over. `HeldFieldsOutside` returns just the uninstall lock, because the filter runs every field through `Covers`. With `UnlockScopes.None` both fields come back, in the order the decision lists them. I keep that order since the list comparisons in `Wait` and `Reject` already treat it as meaningful.

I keep `Covers` internal and add an internal `Uncovered` beside it. Making `Covers` public would also work, but then each consumer writes its own loop over the fields, and the question people really have is about a whole decision. `HeldFieldsOutside` is also careful in what it promises. It says which held fields the unlock does not cover; it does not claim that an empty answer means a fresh request will be accepted. That verdict belongs to `Ratchet.Evaluate`, which probably weighs the current policy and the time as well.

Two smaller points. `HeldFieldsOutside` expects real scopes, so a caller without an unlock passes `UnlockScopes.None`. And `HeldUntil()` still returns the release time after it has passed, because a decision is a record of what was decided and has no clock of its own; only `RemainingAt` takes the current time into account. The comment at the top of the file should mention that decisions now describe their hold.

Tests should pin all four answers for each outcome, with `RemainingAt` checked just before, exactly at and after the release time, and once with a differing offset. For the unlock side I want the wildcard against the uninstall lock, `LockOpen` against the same field, and a partial key set that leaves several fields, to fix the order. One more test should compare `ToString` on a decision with its present text, since that is the least obvious thing a later tidy-up into properties would change.

@@ -1,7 +1,8 @@
 /*
  * Models the three possible outcomes of a policy change request, and the unlock permissions that
  * decide which fields may loosen. Wait and Reject compare their field lists in order, while
- * UnlockScopes compares its keys as an ordinal set.
+ * UnlockScopes compares its keys as an ordinal set. Every outcome can also describe its hold: the
+ * fields held, when the hold ends, and which of those fields a given unlock leaves uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,38 @@
     /// </summary>
     public bool ChangesPolicy => this is not Reject;
 
-    public sealed record Accept(PolicyDocument Next) : RatchetDecision;
+    // The members below are methods because a record prints its public properties in ToString, and
+    // describing a hold should not alter that text.
+
+    /// <summary>
+    /// The fields that hold the request back, in the order the decision lists them. Empty for
+    /// Accept.
+    /// </summary>
+    public abstract IReadOnlyList<PolicyField> HeldFields();
+
+    /// <summary>
+    /// The time the hold ends, even if that has passed, or null for Accept.
+    /// </summary>
+    public abstract DateTimeOffset? HeldUntil();
+
+    /// <summary>
+    /// How long the hold still runs at the given time. Never negative, and zero for Accept.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) =>
+        HeldUntil() is { } until && until > now ? until - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// The held fields that the given unlock does not cover, in the order of HeldFields.
+    /// </summary>
+    public IReadOnlyList<PolicyField> HeldFieldsOutside(UnlockScopes scopes) =>
+        scopes.Uncovered(HeldFields());
+
+    public sealed record Accept(PolicyDocument Next) : RatchetDecision
+    {
+        public override IReadOnlyList<PolicyField> HeldFields() => Array.Empty<PolicyField>();
+
+        public override DateTimeOffset? HeldUntil() => null;
+    }
 
     public sealed record Wait(PolicyDocument Next, DateTimeOffset Until, IReadOnlyList<PolicyField> Fields) : RatchetDecision
     {
@@ -33,6 +65,10 @@
             other is not null && Next.Equals(other.Next) && Until == other.Until && Fields.SequenceEqual(other.Fields);
 
         public override int GetHashCode() => HashCode.Combine(Until, Fields.Count);
+
+        public override IReadOnlyList<PolicyField> HeldFields() => Fields;
+
+        public override DateTimeOffset? HeldUntil() => Until;
     }
 
     public sealed record Reject(DateTimeOffset LockedUntil, IReadOnlyList<PolicyField> Fields) : RatchetDecision
@@ -41,6 +77,10 @@
             other is not null && LockedUntil == other.LockedUntil && Fields.SequenceEqual(other.Fields);
 
         public override int GetHashCode() => HashCode.Combine(LockedUntil, Fields.Count);
+
+        public override IReadOnlyList<PolicyField> HeldFields() => Fields;
+
+        public override DateTimeOffset? HeldUntil() => LockedUntil;
     }
 }
 
@@ -56,6 +96,12 @@
     public static UnlockScopes None { get; } = new();
     public bool LockOpen { get; }
     public IReadOnlySet<string> Loosen { get; }
+
+    /// <summary>
+    /// The given fields that these scopes do not cover, in the order given.
+    /// </summary>
+    internal IReadOnlyList<PolicyField> Uncovered(IEnumerable<PolicyField> fields) =>
+        fields.Where(field => !Covers(field)).ToList();
 
     internal bool Covers(PolicyField field)
     {
